In BaseList, AddObjectError and AddPropertyError each build a DocumentErrorsError with the same statements. A change to how an error entry is filled has to be made twice and can drift. Build the entry in one place, keeping public signatures and recorded errors as they are.

AddObjectError and AddPropertyError both start with the same three statements: they create a DocumentErrorsError, copy errorMessage into Message and copy errorType into Type. Only what follows differs, because one method puts the entry into ObjectErrors and the other looks for a list under the property name in PropertyErrors. Nothing ties the two copies together, so if an entry ever needs another field, it is easy to fill it for object errors and forget it for property errors.

I move the construction into a private static method, CreateError, which takes the message and the type and returns the filled entry. It can be static because it needs nothing from the list instance. Having AddObjectError and AddPropertyError share one larger method with a target list would go too far, since the property case also has to find the right list first. A constructor with arguments on DocumentErrorsError would be another route, but that touches a type outside this class, and it probably also has to stay easy to serialize. CreateError gets no default for errorType: the public methods already default to ErrorType.Critical, and a second default could diverge from theirs.

For example, AddObjectError("Total missing") today adds an entry with Message "Total missing" and Type ErrorType.Critical to ObjectErrors. With CreateError the same two values are passed through, and the entry added is equal in both fields. AddPropertyError("Amount", "Too large", ErrorType.Critical) likewise still starts with an entry holding "Too large" and ErrorType.Critical before it checks PropertyErrors for "Amount". A null message is still copied as it is, because CreateError does no checking either.

The public signatures do not change, so callers need no adjustment. A test should add one object error and one property error with the same message, leave out the type, and check that both entries carry that message and ErrorType.Critical. It should also pass a type explicitly to each method and check that it arrives unchanged, and confirm that two calls produce two separate entries.

@@ -116,11 +116,15 @@
 
 		public void AddObjectError(string errorMessage, ErrorType errorType = ErrorType.Critical)
 		{
+			ObjectErrors.Add(CreateError(errorMessage, errorType));
+		}
+
+		private static DocumentErrorsError CreateError(string errorMessage, ErrorType errorType)
+		{
 			DocumentErrorsError error = new DocumentErrorsError();
 			error.Message = errorMessage;
 			error.Type = errorType;
-
-			ObjectErrors.Add(error);
+			return error;
 		}
 
 		public DocumentErrorsError[] GetObjectErrors()
@@ -130,9 +134,7 @@
 
 		public void AddPropertyError(string property, string errorMessage, ErrorType errorType = ErrorType.Critical)
 		{
-			DocumentErrorsError error = new DocumentErrorsError();
-			error.Message = errorMessage;
-			error.Type = errorType;
+			DocumentErrorsError error = CreateError(errorMessage, errorType);
 
 			System.Collections.ArrayList errors;
 			if (PropertyErrors.Contains(property))
